The binding walk hides much of what it knows. Every formatted value (step values, fallback, target-null and the current value) is shortened by truncation, and the full text cannot be seen anywhere. When a property path breaks partway, nothing shows which step broke it. If the current value is AvaloniaProperty.UnsetValue, that sentinel is offered for inspection like a real object. Nothing says when the shown value is simply the fallback. The view should show the full text of shortened values on hover and mark the step where the path stops. It should label an unset current value as unset and point out when the current value equals the fallback.

Render builds a block of rows for one binding. In several of those rows it turns a value into text with ValueFormatter.Format and then passes it through DetailUi.Truncate. That happens for each path step's "= value" text, for the Fallback and TargetNull rows, and for the Value row. Once a value is shortened, the rest of it is gone from the UI. The step text block also sets TextTrimming to CharacterEllipsis, so a long value can be cut twice. In a tool meant for diagnosing bindings, this is the information someone needs when a long string or a collection's formatted text is what went wrong.

The step rows have a second gap. Each step shows its label and value, but a step whose value is null or UnsetValue looks the same as any other, even when later steps follow it. That step is where the path stopped resolving, and every step after it has nothing to read from. Today the reader has to scan the values and work this out alone.

The Value row has two problems of its own. The inspect link is added whenever CurrentValue is non-null and not a string. AvaloniaProperty.UnsetValue passes that test, so the sentinel gets an inspect link as if it were a meaningful object. Yet a few lines earlier the same method treats UnsetValue as "not set" for fallback and target-null. Also, when a binding has failed and is showing its fallback, nothing connects the Value row to the Fallback row.

For the truncation problem I want one small helper. It compares DetailUi.Truncate(full) with full and sets ToolTip.SetTip on the control only when they differ, so short values get no redundant tooltip. This follows the ToolTip.SetTip call the file already makes on step source links. A second helper builds the Fallback and TargetNull rows. Those two rows are identical apart from their label, and each now needs the full text as well as the shortened text, so writing the format call twice per row would get noisy. I considered making Truncate itself attach tooltips. It lives in DetailUi and returns a string, so it has no control to attach to, and other views probably use it too.

For the broken path I keep a flag across the step loop. I mark only the first step whose value is null or UnsetValue, and only if it is not the last step. A null from the last step is the binding's ordinary result, not a break. Take a path with two steps, DataContext then Name. If DataContext yields null, the first row today shows "1. DataContext = null" with nothing else. With the change, that row also ends in a "⚠ path stops here" marker in the error brush. If only Name is null, no marker appears, because that is step index 1 and the count is 2. The marker goes in after the source link and its tooltip, so the existing comment about the tooltip landing on the link is still true.

For the Value row, an UnsetValue current value gets an "unset" note instead of the inspect link. Strings and null behave as before. Any other non-string value still gets the link. Next, if FallbackValue is set, is not UnsetValue, and equals CurrentValue, the row adds an "equals Fallback" note. I name it as an equality, not as proof that the fallback is in use, because a legitimate result can equal the fallback by chance. The pattern variable needs a fresh name. Pattern variables in an if condition stay in scope for the rest of the method, and the Fallback row above already declares "fallback".

Nothing that callers pass changes. Both call sites still call Render with depth 0 and their observe callback. Row order stays header, traits, error, steps, converter, fallback, target-null, value, nested, and the new markers only append children inside existing rows. The one behaviour that goes away is that UnsetValue no longer gets an inspect link, which is the point.

A test should check several things. A two-step path with a null first step shows the marker on row one only. A null last step shows no marker. A value longer than the truncation limit carries its full text as a tooltip, and a short value carries none. An UnsetValue current value shows "unset" and no link. A current value equal to a set fallback shows the "equals Fallback" note.

@@ -45,20 +45,34 @@
             panel.Children.Add(DetailUi.WithMargin(new TextBlock
                 { Text = "⚠ " + errorType, FontSize = 11, Foreground = DetailUi.ErrorBrush }, indent));
 
-        // Steps are numbered from 1 in path order, so index 0 shows "1.".
+        // Steps are numbered from 1 in path order, so index 0 shows "1.". The first step before the
+        // last one that yields null or UnsetValue is marked, since the steps after it have nothing
+        // to read from.
+        bool pathStopped = false;
         for (int i = 0; i < details.Steps.Count; i++)
         {
             BindingInspector.BindingStep step = details.Steps[i];
+            string stepText = ValueFormatter.Format(step.Value);
+            var stepValue = new TextBlock { Text = $"= {DetailUi.Truncate(stepText)}", FontSize = 11, FontFamily = Palette.Mono, Foreground = Palette.TextSecondary, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+            TipIfTruncated(stepValue, stepText);
             var stepRow = DetailUi.Inline(
                 new TextBlock { Text = $"{i + 1}.", FontSize = 10, Foreground = Palette.TextSecondary, VerticalAlignment = VerticalAlignment.Center },
                 DetailUi.Mono(step.Label),
-                new TextBlock { Text = $"= {DetailUi.Truncate(ValueFormatter.Format(step.Value))}", FontSize = 11, FontFamily = Palette.Mono, Foreground = Palette.TextSecondary, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
+                stepValue);
             // A step without a source gets no link. The tooltip goes on the last child of the row,
             // which is the link just added.
             if (step.Source is { } stepSource)
             {
                 stepRow.Children.Add(InstanceInspector.CreateStrongLink(stepSource, observe));
                 ToolTip.SetTip(stepRow.Children[^1], "Inspect step source · " + stepSource.GetType().Name);
+            }
+            // Only the first such step is marked; a null from the last step is the binding's result,
+            // not a break in the path.
+            if (!pathStopped && i < details.Steps.Count - 1
+                && (step.Value is null || ReferenceEquals(step.Value, AvaloniaProperty.UnsetValue)))
+            {
+                pathStopped = true;
+                stepRow.Children.Add(new TextBlock { Text = "⚠ path stops here", FontSize = 10, Foreground = DetailUi.ErrorBrush, VerticalAlignment = VerticalAlignment.Center });
             }
             // Step rows sit 8 pixels past the header indent, so at depth 1 the margin is 22.
             stepRow.Margin = new Thickness(depth * 14 + 8, 0, 0, 0);
@@ -74,20 +88,46 @@
         }
 
         // A value equal to AvaloniaProperty.UnsetValue counts as not set and gets no row, the same
-        // as null.
+        // as null. A value cut short by truncation keeps its full text in a tooltip.
         if (details.FallbackValue is { } fallback && !ReferenceEquals(fallback, AvaloniaProperty.UnsetValue))
-            panel.Children.Add(DetailUi.WithMargin(DetailUi.DetailRow("Fallback", DetailUi.Truncate(ValueFormatter.Format(fallback))), indent));
+            panel.Children.Add(ValueDetailRow("Fallback", fallback, indent));
         if (details.TargetNullValue is { } targetNull && !ReferenceEquals(targetNull, AvaloniaProperty.UnsetValue))
-            panel.Children.Add(DetailUi.WithMargin(DetailUi.DetailRow("TargetNull", DetailUi.Truncate(ValueFormatter.Format(targetNull))), indent));
+            panel.Children.Add(ValueDetailRow("TargetNull", targetNull, indent));
 
-        // The binding's current value; a non-string value gets a link to inspect it.
-        var resultRow = DetailUi.Inline(DetailUi.Mono(DetailUi.Truncate(ValueFormatter.Format(details.CurrentValue))));
+        // The binding's current value; a non-string value gets a link to inspect it. UnsetValue is
+        // labelled as unset instead, and a value equal to the fallback is pointed out.
+        string currentText = ValueFormatter.Format(details.CurrentValue);
+        var valueText = DetailUi.Mono(DetailUi.Truncate(currentText));
+        TipIfTruncated(valueText, currentText);
+        var resultRow = DetailUi.Inline(valueText);
         // A null or string value gets no inspect link, only its formatted text.
-        if (details.CurrentValue is { } result and not string) resultRow.Children.Add(InstanceInspector.CreateStrongLink(result, observe));
+        if (ReferenceEquals(details.CurrentValue, AvaloniaProperty.UnsetValue))
+            resultRow.Children.Add(DetailUi.Note("unset"));
+        else if (details.CurrentValue is { } result and not string) resultRow.Children.Add(InstanceInspector.CreateStrongLink(result, observe));
+        if (details.FallbackValue is { } fallbackShown && !ReferenceEquals(fallbackShown, AvaloniaProperty.UnsetValue)
+            && Equals(fallbackShown, details.CurrentValue))
+            resultRow.Children.Add(DetailUi.Note("equals Fallback"));
         panel.Children.Add(DetailUi.WithMargin(DetailUi.DetailRow("Value", resultRow), indent));
 
         // Nested bindings, one level deeper
         foreach (BindingInspector.BindingDetails inner in details.Inner)
             Render(panel, inner, depth + 1, observe);
     }
+
+    // A labelled row for a fallback or target-null value, truncated like the other rows but with
+    // the full formatted text as a tooltip when truncation shortened it.
+    private static Control ValueDetailRow(string label, object value, Thickness indent)
+    {
+        string text = ValueFormatter.Format(value);
+        var row = DetailUi.WithMargin(DetailUi.DetailRow(label, DetailUi.Truncate(text)), indent);
+        TipIfTruncated(row, text);
+        return row;
+    }
+
+    // Sets the full text as the tooltip only when DetailUi.Truncate shortens it, so short values
+    // get no redundant tooltip.
+    private static void TipIfTruncated(Control target, string full)
+    {
+        if (DetailUi.Truncate(full) != full) ToolTip.SetTip(target, full);
+    }
 }
